The help and download pages do not follow the language the user works in. Help looks only for the file of the current language, so if that file is missing, help in another language stays out of reach. The new-version prompt ignores the selected language and matches only three exact OS culture names, so en-GB or zh-TW gets the default page.

Help should fall back to the closest installed language. The download page should follow the selected language, then the OS language whatever its region, then the default page, also when a language's page setting is empty or missing.

Two features of this form hand the user a document that exists in several languages, and each picks the language in its own narrow way. The help handler builds one path from UILocalization.CurrentLanguage and passes it straight to Help.ShowHelp. The new-version handler compares UILocalization.OSCulture.Name with three literal names and picks a setting. Neither has a notion of "the next best language", and the second never looks at what the user chose in the program.

For help, a language value L gives Help\L\QAlbum.NET.chm and nothing else. If that one file is absent, ShowHelp gets a path that leads nowhere, and the best the user can hope for is the error box in the catch. An English help file one folder further along is never considered. The form offers four languages in its menu, so one of them lacking a help file is a plausible state for an installation.

For the download page, the switch is exact. With an OS culture of "en-GB" none of the cases match, so the default branch reads url-default, although url-en exists for English readers. With "ja-JP" the page is always url-jp, even if the user has set the program to English. The case branches also assign the setting without checking it: if url-jp were missing, url would become null, and the good default fetched just before would be lost.

Both problems need the same answer: an ordered list of languages the user can be expected to read. I put that in GetPreferredLanguages, next to the language menu handlers. The selected language comes first, because it is an explicit choice, and the OS language comes second. Help and the download page each walk that list in their own way.

I need to know which language is selected without guessing what the LANGUAGE_ constants contain. The menu handlers assign these constants to languageSelectComboBox.SelectedItem, so comparing the selected item with them through object.Equals is safe whatever their type is. UILocalization.CurrentLanguage is a string, but its exact format matters to the help folders, and I would rather not parse it for the download page as well.

The list holds primary tags such as "ja" or "en", not full culture names. GetPrimaryLanguage takes the part before the first hyphen in lower case, so "en-GB" and "en-US" both become "en". An alternative is to add more cases to the existing switch, but that only lengthens a list which always misses some region. The cost is that "zh-TW" now leads to url-cn when no selected language comes first. I accept that, since the page in Chinese is the nearest one with a setting, and the task names this case.

Take an OS culture of "en-GB" with English selected. Today the switch falls to default and opens url-default. With the new lookup the list is just "en", since the OS language is already in it, and url-en is opened. Take "ja-JP" with English selected: today that opens url-jp, and then the list is "en", "ja", so url-en wins. With Japanese selected on "ja-JP" the result is url-jp both before and after, as long as that setting has a value.

Korean is the interesting case, because the menu offers it but the switch has no setting for it. GetDownloadPageKey returns null for "ko", and FindDownloadPage moves on to the OS language. A Korean selection on "en-US" therefore still opens url-en, as it does today, and on "ko-KR" it still ends at url-default. I do not invent a new setting name for Korean here; that would be a deployment decision.

FindDownloadPage receives the default address as an argument and returns it when nothing better is found. It also skips a setting that is missing or empty, so a gap in the configuration no longer replaces a usable address. The default is still read before the try, and the lookup happens inside it, so an exception from the culture or the settings still reaches the same catch with a URL to show.

Threading needs one look. The new-version event may arrive on a worker thread, and GetPreferredLanguages reads a combo box. The method already re-enters itself through Invoke and returns early, and the page lookup sits after the message box, so the combo box is only read on the UI thread. I state that requirement in both comments, because it is new that this path depends on a control's value.

For help, I keep today's path as the first choice. If the file exists at that relative path, it is passed on unchanged. Otherwise FindHelpFile looks below the program's base directory, which is, as far as I know, also where ShowHelp resolves a relative path. There the folder named exactly like the current language still comes first, so a program started from another working directory does not slip into a fallback it does not need.

Only after that does the fallback start: a folder in one of the preferred languages, then an English one, then the first by name. Folders without QAlbum.NET.chm are left out from the beginning, so an empty language folder cannot win. Sorting keeps the result stable between machines. If L is "ko-KR" and only an "en-US" folder holds a help file, the present code asks for the Korean path and fails, while the new code opens the file under "en-US". The folder names are probably culture names like these; if they are not, the language steps find no match and the last step still opens something.

When no help file is installed at all, FindHelpFile returns null and the handler keeps the original path. ShowHelp then fails the way it does now, with its own message in the same error box. That avoids a new text that would need translating into every language. The directory search sits inside the try, so an unreadable folder is also reported there and does not escape from the click handler.

A test should pin the order down. For help that means a temporary folder tree with the exact folder present, with only another region of the same language, with only English, and with none. For the download page it means pairs of selected language and OS culture, including English on "ja-JP", Korean on "en-US", nothing selected on "en-GB", and an empty url-en falling through to the default. The form is still created with no arguments by the main program and by a test window, and nothing here changes that.

@@ -3,14 +3,18 @@
  * opens help, the about box and web pages, selects a language, offers a download page when a newer
  * version is reported, refreshes EXIF details when the detail tab changes, and reorders album
  * thumbnails. The language menu items act only by setting the language combo box's SelectedItem.
+ * That selection, followed by the OS culture, also decides which help file stands in for a missing
+ * one and which download page is opened.
  * The fields currentAlbumThumbnail, currentSearchedThumbnail and currentFolderThumbnail are shared
  * state. They decide which image's EXIF data is shown, which thumbnail is moved, and which one
  * gets focus back after a sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using MyAlbum.Document;
@@ -21,6 +25,12 @@
     /// AlbumForm の概要の説明です。
     /// </summary>
     public partial class AlbumForm : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// The help files are installed as HELP_FOLDER_NAME\(language)\HELP_FILE_NAME.
+        /// </summary>
+        private const string HELP_FOLDER_NAME = "Help";
+        private const string HELP_FILE_NAME = "QAlbum.NET.chm";
 
         #region レコード追加、検索、一覧表示関連
         private void showImageInfoCheckBox_CheckedChanged(object sender, System.EventArgs e) {
@@ -38,8 +48,16 @@
             string lang = UILocalization.CurrentLanguage;
             // With a language value L, the help file path is Help\L\QAlbum.NET.chm, a relative
             // path.
-            string chmpath = @"Help\" + lang + @"\QAlbum.NET.chm";
+            string chmpath = HELP_FOLDER_NAME + @"\" + lang + @"\" + HELP_FILE_NAME;
             try {
+                if (!File.Exists(chmpath)) {
+                    // If no help file is installed at all, the path above is kept, and ShowHelp
+                    // reports the failure for it.
+                    string installedPath = FindHelpFile(lang);
+                    if (installedPath != null) {
+                        chmpath = installedPath;
+                    }
+                }
                 Help.ShowHelp(this, chmpath);
             } catch (Exception ex) {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -50,6 +68,50 @@
         private void toolStripMenuItemHelpVersion_Click(object sender, System.EventArgs e) {
             Form aboutForm = new AboutBox();
             aboutForm.Show(this);
+        }
+
+        /// <summary>
+        /// Returns the full path of the installed help file that suits the user best, or null if
+        /// there is none. The folder named exactly like lang wins, then a folder in one of the
+        /// preferred languages, then an English one, then the first by name.
+        /// </summary>
+        private string FindHelpFile(string lang) {
+            List<string> helpFolders = GetInstalledHelpFolders();
+            foreach (string folder in helpFolders) {
+                if (string.Equals(Path.GetFileName(folder), lang, StringComparison.OrdinalIgnoreCase)) {
+                    return Path.Combine(folder, HELP_FILE_NAME);
+                }
+            }
+
+            List<string> languages = GetPreferredLanguages();
+            languages.Add("en");
+            foreach (string language in languages) {
+                foreach (string folder in helpFolders) {
+                    if (GetPrimaryLanguage(Path.GetFileName(folder)) == language) {
+                        return Path.Combine(folder, HELP_FILE_NAME);
+                    }
+                }
+            }
+
+            return helpFolders.Count > 0 ? Path.Combine(helpFolders[0], HELP_FILE_NAME) : null;
+        }
+
+        /// <summary>
+        /// Lists the language folders that really hold a help file, sorted by name so that the
+        /// choice does not depend on the order the file system returns them in.
+        /// </summary>
+        private static List<string> GetInstalledHelpFolders() {
+            List<string> helpFolders = new List<string>();
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HELP_FOLDER_NAME);
+            if (Directory.Exists(root)) {
+                foreach (string folder in Directory.GetDirectories(root)) {
+                    if (File.Exists(Path.Combine(folder, HELP_FILE_NAME))) {
+                        helpFolders.Add(folder);
+                    }
+                }
+                helpFolders.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return helpFolders;
         }
 
         /// <summary>
@@ -80,8 +142,9 @@
                 
         #region 言語選択関連
         /// <summary>
-        /// Each language menu item only changes the combo box selection; any effect comes from
-        /// whatever handles that combo box's selection change.
+        /// Each language menu item only changes the combo box selection; any immediate effect comes
+        /// from whatever handles that combo box's selection change. GetPreferredLanguages reads the
+        /// selection later, when a help file or download page has to be chosen.
         /// </summary>
         private void toolStripMenuItemLangJP_Click(object sender, System.EventArgs e) {
             languageSelectComboBox.SelectedItem = LANGUAGE_JP;
@@ -96,6 +159,39 @@
         }
         private void toolStripMenuItemLangKR_Click(object sender, System.EventArgs e) {
             languageSelectComboBox.SelectedItem = LANGUAGE_KR;
+        }
+
+        /// <summary>
+        /// Returns the primary tags, e.g. "ja", of the languages the user is expected to read, best
+        /// one first: the selected language, then that of the operating system. It reads the combo
+        /// box, so it must be called on the UI thread.
+        /// </summary>
+        private List<string> GetPreferredLanguages() {
+            List<string> languages = new List<string>();
+            object selected = languageSelectComboBox.SelectedItem;
+            if (object.Equals(selected, LANGUAGE_JP)) {
+                languages.Add("ja");
+            } else if (object.Equals(selected, LANGUAGE_CN)) {
+                languages.Add("zh");
+            } else if (object.Equals(selected, LANGUAGE_EN)) {
+                languages.Add("en");
+            } else if (object.Equals(selected, LANGUAGE_KR)) {
+                languages.Add("ko");
+            }
+
+            string osLanguage = GetPrimaryLanguage(UILocalization.OSCulture.Name);
+            if (!languages.Contains(osLanguage)) {
+                languages.Add(osLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen in lower case, so "en-GB"
+        /// and "en-US" both give "en".
+        /// </summary>
+        private static string GetPrimaryLanguage(string cultureName) {
+            return cultureName.Split('-')[0].ToLowerInvariant();
         }
         #endregion
                 
@@ -103,7 +199,8 @@
         /// <summary>
         /// May be raised off the UI thread. In that case, Invoke re-enters this method on the UI
         /// thread and blocks the caller until it finishes, and the early return stops the worker
-        /// thread from touching the form.
+        /// thread from touching the form. The download page lookup relies on this, because it reads
+        /// the language combo box.
         /// </summary>
         private void OnNewVersionFoundEvent(string latestVersion) {
             if (this.InvokeRequired) {
@@ -124,24 +221,9 @@
                 // URL to show even if the culture lookup throws.
                 string url = ConfigurationManager.AppSettings["url-default"];
                 try {
-                    // The match is on the exact culture name: "ja-JP", "en-US" and "zh-CN" get
-                    // their own keys, while any other name, e.g. "en-GB" or "zh-TW", uses
-                    // url-default.
-                    string culture = UILocalization.OSCulture.Name; // may be identical with CurrentCulture.Name.
-                    switch (culture) {
-                        case "ja-JP":
-                            url = ConfigurationManager.AppSettings["url-jp"];
-                            break;
-                        case "en-US":
-                            url = ConfigurationManager.AppSettings["url-en"];
-                            break;
-                        case "zh-CN":
-                            url = ConfigurationManager.AppSettings["url-cn"];
-                            break;
-                        default:
-                            url = ConfigurationManager.AppSettings["url-default"];
-                            break;
-                    }
+                    // The selected language comes first and the OS language second; the default
+                    // URL stays in place when neither has a page of its own.
+                    url = FindDownloadPage(url);
 
                     Process.Start(url);
                 } catch (Exception ex) {
@@ -151,6 +233,40 @@
                 }
             } else {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the download page for the first preferred language that has one configured, or
+        /// defaultUrl if there is none. A missing or empty setting counts as no page.
+        /// </summary>
+        private string FindDownloadPage(string defaultUrl) {
+            foreach (string language in GetPreferredLanguages()) {
+                string key = GetDownloadPageKey(language);
+                if (key != null) {
+                    string url = ConfigurationManager.AppSettings[key];
+                    if (!string.IsNullOrEmpty(url)) {
+                        return url;
+                    }
+                }
+            }
+            return defaultUrl;
+        }
+
+        /// <summary>
+        /// Maps a primary language tag to its setting name, or to null if the language has no
+        /// download page setting, as is the case for Korean.
+        /// </summary>
+        private static string GetDownloadPageKey(string language) {
+            switch (language) {
+                case "ja":
+                    return "url-jp";
+                case "en":
+                    return "url-en";
+                case "zh":
+                    return "url-cn";
+                default:
+                    return null;
             }
         }
         #endregion
